The contact and interaction tests only ever work with one patient at a time, so nothing checks that one patient's contacts and interactions stay out of another patient's grids, searches and interaction form. A slip there would show private entries under the wrong patient and no test would notice. I want a test with two patients and overlapping last names that proves each patient sees only their own rows, on both tabs and in the stored queries. A few existing checks also need sharpening: a search that matches nothing, and contacts surviving an interaction's deletion.

Both facts in the test class today create one fresh patient, add contacts or interactions for it, and then check the grid, the stored rows and the reload after a switch to the patient at app.PatientId and back. That switch exercises the reload path, but the patient left behind has nothing of its own on these tabs. So every check passes just as well if the tab lists every contact in the database instead of only the selected patient's. The same gap covers Contact.GetAllByLastNameSearch, which takes a patient id, and AddInteractionForm, which takes one too and fills contactsCheckedListBox from somewhere. Nothing pins down that the id actually filters.

The change I want is a third fact with two patients that share a last name prefix. The first patient gets Smith and Jones and one interaction, Walk, linked to both. The second gets Smart. "Sm" is the interesting term because it matches a contact of each patient. If the search ignored the patient, "Sm" would return two names for either patient instead of one.

Building Walk by hand would repeat the same six lines the interaction test already writes out twice: open AddInteractionForm with id 0, set the title, optionally tick boxes, save. The loop near the end of the interaction test builds Cake and Tea exactly that way, with no contacts ticked. So I add a small static helper beside AddContact that takes the patient, the title, and the indexes of the offered contacts to tick, as a params array. Cake and Tea then go through it with no indexes, which ticks nothing and behaves as the loop does now. The interaction test keeps its explicit form, because it reads the form's fields back and sets date and direction, and those are what it is testing.

In the new fact, the first app.Run adds the first patient's contacts and calls the helper with indexes 0 and 1. The interaction test already establishes that the offered items are sorted by last name, so 0 is Jones and 1 is Smith. After selecting the second patient, the second block adds Smart and queries the store. For the first patient with an empty term I expect Jones and Smith. I sort the names in the test with OrderBy, because the only ordering I can rely on is the grid's, not the query's. For the second patient I expect Smart alone.

Then "Sm" against each id is the sharp case. Under a query that filters by patient, the first gives Smith and the second gives Smart. Under one that does not, both give Smith and Smart. I spell the term as "Sm" rather than "sm" here, because the stored query has only been called with an exactly cased term so far. The lower-case prefix has only been proven through the tab's search box.

The same block opens AddInteractionForm for the second patient and expects the checked list to offer exactly "Smart, Cid". It leaves the form unsaved, as a user cancelling would. It also checks that Interaction.GetAllByPatientId has a single entry for the first patient and none for the second. The existing test already uses Assert.Empty on that call, so Assert.Single on the same result type is safe.

Next I switch to the contact tab through ShowTab, select the first patient and then the second, and assert no dialog came up. Then I check that the static grid's last name column is just Smart and that lastNameTextBox shows Smart. That matches the existing expectation that a reload shows the first row. The tab's search box with "sm" must still list only Smart. Today's contacts test proves "sm" finds Smyth, so the case-insensitive prefix is established behaviour. The only new claim is that the tab searches within the selected patient.

Then the interaction tab. I select the first patient and expect one row, with title column 3 holding Walk and contact column 2 holding "Jones, Bob". That mirrors the existing observation that, with both contacts linked, the column shows a single name, that of Jones. Selecting the second patient must leave the grid empty. This fact asks no question, so I finish with Assert.Empty on TakeDialogs rather than AssertOnlyQuestions with zero. Both mean the same, but the plain assertion says it more directly.

Two sharper checks belong in the existing facts. In the contacts test, the search step sets "sm" and expects Smyth. A search that simply never narrowed the grid would fail that step, since Jones would remain, but a search that ignored an unmatched term and kept the last list would not be caught. So before "sm" I search "zz", which no contact's last name starts with, and expect an empty grid. The following "sm" then has to repopulate it with Smyth, so the No and Yes removal that comes after still acts on the single Smyth row exactly as before.

In the interaction test, after Yes deletes the interaction, the checks confirm the grid, the interaction store and the InteractionContact rows are empty. They never confirm that the delete stopped at the links. A cascade that also removed Smith or Jones from the patient would pass. So I assert that an empty contact search for that patient still returns Jones and Smith, again sorted in the test. The comment above the deletion says Yes deletes the interaction and its contact rows; that stays true, and the new line's comment adds that the contacts themselves outlive it.

The header comment describes each test as working with the tab page's static grid and then reloading after a switch. That still holds, but it does not mention the two-patient case, so I add a sentence saying a further test keeps two patients apart in the grids, the searches and the interaction form. The count of questions shared with the calendar tests is unchanged. The new fact asks none, and the two existing facts still ask two each, so the helper that CalendarTests calls with 3 keeps its signature and meaning.

One thing to watch is state left behind. The grids and the tab's search box are static, and this collection runs its classes one at a time. The new fact leaves "sm" in the contact tab's search box, exactly as the existing contacts test already does. Every later use of that box sets its own text first, so nothing downstream depends on it. The interaction tab's box is not touched by the new fact.

Another thing to check is that ShowTab followed by a switch from the second patient to the first really triggers a reload. The existing tests rely on a switch away and back. Here the switch goes from second to first, which is likewise a change of patient, so it should take the same path. The trailing selection of the second patient on the interaction tab is a change too. If selecting a patient with no interactions left the previous rows in place, that is exactly the leak this test is meant to expose, so the empty-grid assertion there is deliberate.

As a worked example, take "Sm" for the first patient. A patient-filtered query yields Smith, while an unfiltered one yields Smith and Smart and fails the Equal against the single name. For the contacts test, searching "zz" after the edit gives zero rows. Then "sm" gives the one row Smyth, and the removal proceeds from a single row as it does now.

@@ -5,7 +5,9 @@
  * test first works with the tab page's static grid, then switches to the tab, moves to another
  * patient and back, and checks that the reload lists the rows and shows the first one. Removal is
  * answered No and then Yes. The count of question boxes, with no ErrorForm among them, is asserted
- * at the end and is shared with the calendar tests.
+ * at the end and is shared with the calendar tests. A further test keeps two patients apart: each
+ * sees only their own contacts, in the grid, the searches and the interaction form, and only their
+ * own interactions.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,22 @@
             F<TextBox>(form, "firstNameTextBox").Text = first;
             F<TextBox>(form, "lastNameTextBox").Text = last;
             F<TextBox>(form, "mobilePhoneNumberTextBox").Text = mobile;
+            Save(form);
+        }
+
+        /// <summary>
+        /// Passing id 0 makes the form add a new interaction. The offered contacts at the given
+        /// indexes are checked; the other fields are left as the form sets them.
+        /// </summary>
+        private static void AddInteraction(long patientId, string title, params int[] checkedContacts)
+        {
+            AddInteractionForm form = new AddInteractionForm(patientId, 0);
+            CheckedListBox with = F<CheckedListBox>(form, "contactsCheckedListBox");
+            foreach (int i in checkedContacts)
+            {
+                with.SetItemChecked(i, true);
+            }
+            F<TextBox>(form, "titleTextBox").Text = title;
             Save(form);
         }
 
@@ -128,7 +146,11 @@
                 }
                 Assert.Equal("Smyth", F<TextBox>(typeof(ContactTabPage), "lastNameTextBox").Text);
 
-                // Search by last name prefix through the tab's box.
+                // Search by last name prefix through the tab's box. A prefix no contact has
+                // empties the grid, and "sm" then finds only Smyth.
+                F<TextBox>(tab, "searchTextBox").Text = "zz";
+                AppFixture.Call(tab, "SearchButtonClicked", null, EventArgs.Empty);
+                Assert.Empty(grid.Rows);
                 F<TextBox>(tab, "searchTextBox").Text = "sm";
                 AppFixture.Call(tab, "SearchButtonClicked", null, EventArgs.Empty);
                 Assert.Equal(new[] { "Smyth" }, Column(grid, 1));
@@ -237,13 +259,13 @@
                 // Deleting the interaction also removed its contact links, so nothing is left for
                 // its id.
                 Assert.Empty(InteractionContact.GetAllByInteractionId(global::ObmeLio.ObmeLio.conn, id));
+                // The contacts themselves outlive the interaction; only the links went.
+                Assert.Equal(new[] { "Jones", "Smith" }, Contact.GetAllByLastNameSearch(global::ObmeLio.ObmeLio.conn, pid, "").Select(c => c.LastName).OrderBy(n => n));
 
                 // A click on a cell of another row shows that interaction.
                 foreach (string title in new[] { "Cake", "Tea" })
                 {
-                    AddInteractionForm add = new AddInteractionForm(pid, 0);
-                    F<TextBox>(add, "titleTextBox").Text = title;
-                    Save(add);
+                    AddInteraction(pid, title);
                 }
                 // Row 0 is made current first, so the click on row 1 is a change of row.
                 grid.CurrentCell = grid.Rows[0].Cells[3];
@@ -259,5 +281,71 @@
             // Only the No and Yes questions appeared, with no ErrorForm.
             AssertOnlyQuestions(app, 2);
         }
+
+        [Fact]
+        public void ContactsAndInteractionsStayWithTheirPatient()
+        {
+            long first = app.NewPatient("Own", "First");
+            long second = app.NewPatient("Own", "Second");
+            app.SelectPatient(first);
+            app.Run(() =>
+            {
+                AddContact(first, "Ann", "Smith", "");
+                AddContact(first, "Bob", "Jones", "");
+                // Index 0 is Jones and index 1 is Smith, so the interaction links both.
+                AddInteraction(first, "Walk", 0, 1);
+            });
+
+            app.SelectPatient(second);
+            app.Run(() =>
+            {
+                AddContact(second, "Cid", "Smart", "");
+                // The stored rows split by patient, whatever order the query returns them in.
+                Assert.Equal(new[] { "Jones", "Smith" }, Contact.GetAllByLastNameSearch(global::ObmeLio.ObmeLio.conn, first, "").Select(c => c.LastName).OrderBy(n => n));
+                Assert.Equal(new[] { "Smart" }, Contact.GetAllByLastNameSearch(global::ObmeLio.ObmeLio.conn, second, "").Select(c => c.LastName));
+                // A prefix both patients have still finds only the asked patient's contact.
+                Assert.Equal(new[] { "Smith" }, Contact.GetAllByLastNameSearch(global::ObmeLio.ObmeLio.conn, first, "Sm").Select(c => c.LastName));
+                Assert.Equal(new[] { "Smart" }, Contact.GetAllByLastNameSearch(global::ObmeLio.ObmeLio.conn, second, "Sm").Select(c => c.LastName));
+
+                // The interaction form offers only the second patient's contact.
+                AddInteractionForm add = new AddInteractionForm(second, 0);
+                Assert.Equal(new[] { "Smart, Cid" }, F<CheckedListBox>(add, "contactsCheckedListBox").Items.Cast<string>());
+                // Walk belongs to the first patient alone.
+                Assert.Single(Interaction.GetAllByPatientId(first));
+                Assert.Empty(Interaction.GetAllByPatientId(second));
+            });
+
+            // On the contact tab, switching between the two reloads each one's own list.
+            ShowTab("contactTabPage");
+            app.SelectPatient(first);
+            app.SelectPatient(second);
+            Assert.Empty(app.TakeDialogs());
+            app.Run(() =>
+            {
+                object tab = AppFixture.Field(typeof(global::ObmeLio.ObmeLio), "contactTabPage");
+                DataGridView grid = F<DataGridView>(typeof(ContactTabPage), "dataGridView");
+                Assert.Equal(new[] { "Smart" }, Column(grid, 1));
+                Assert.Equal("Smart", F<TextBox>(typeof(ContactTabPage), "lastNameTextBox").Text);
+                // The tab's search keeps to the selected patient, so Smith stays out.
+                F<TextBox>(tab, "searchTextBox").Text = "sm";
+                AppFixture.Call(tab, "SearchButtonClicked", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Smart" }, Column(grid, 1));
+            });
+
+            // On the interaction tab, Walk shows for the first patient and nothing for the second.
+            ShowTab("interactionTabPage");
+            app.SelectPatient(first);
+            Assert.Empty(app.TakeDialogs());
+            app.Run(() =>
+            {
+                DataGridView grid = F<DataGridView>(typeof(InteractionTabPage), "dataGridView");
+                Assert.Equal(new[] { "Walk" }, Column(grid, 3));
+                Assert.Equal(new[] { "Jones, Bob" }, Column(grid, 2));
+            });
+            app.SelectPatient(second);
+            app.Run(() => Assert.Empty(F<DataGridView>(typeof(InteractionTabPage), "dataGridView").Rows));
+            // No question and no ErrorForm came up anywhere.
+            Assert.Empty(app.TakeDialogs());
+        }
     }
 }
